The adaptor loses track of calls, so the call manager can be left showing calls that no longer exist. When the connection to the softphone goes away, by disconnect, timeout, vanished process or our own disconnect, calls in progress are never reported ended. A finished call is first announced again in its previous state. A call first seen already finished occupies one of six places until it is named again, and a seventh call is not remembered. Every remembered call should be reported ended when it finishes or the connection is lost, without the repeat announcement and without a fixed limit.

The call tracking here rests on two arrays kept in step, phoneLines and lineInUse, both sized by MAX_PHONELINES_ALLOWED, which is 6. OnCallStatusChangedDel merges each incoming list into them, reports each call through UpdateCallState, and then makes a second pass that reports and empties any slot whose flag is false. The flag is the only record that a call is finished, and every problem I want to fix comes either from that flag or from the fact that nothing but a status list ever touches the table.

The first problem is connection loss. The pipe disconnect handler, the timeout handler, the vanished-process branch of the reconnect tick and Disconnect all clear isAvayaConnected, and none of them looks at phoneLines. Suppose c1 and c2 are tracked when the pipe drops. Today the call manager hears nothing about either, and both slots stay taken. If the softphone restarts with no calls, no later list is likely to name c1 or c2, and a tracked call that is simply absent from a list keeps its flag, so the purge never reaches it.

The second problem is the repeat announcement. When a tracked call arrives as Failed, Ended or Ignored, the present loop clears lineInUse but deliberately leaves RemoteParty alone, and then still calls UpdateCallState with that line. So the old state is reported once more. Take c1, stored as Held, and a list that says c1 is Ended: the call manager gets FromSoftphoneCallOnHold for c1 and, from the purge, FromSoftphoneCallEnded for c1. A call that was still ringing is probably announced as ringing again in the same way, which is worse for whoever is looking at the screen.

The third problem is a call whose first appearance is already finished. An unknown id always goes into the first empty slot with lineInUse set to true, whatever its state. With c9 arriving as Ended, UpdateCallState reports it ended, the purge skips it because its flag is true, and it keeps its slot until some later list names it again. If that list also says Ended, c9 is reported ended twice more, once from the stored state and once from the purge. Six such leftovers fill the table, and from then on real calls are reported but not stored.

That leads to the limit itself. A call that finds no free slot is reported and forgotten, so it looks new in every list. Up to now that costs mostly log noise. Once a lost connection has to end every announced call, a forgotten call is one that cannot be ended, so the limit has to go. I replace both arrays with a single List of PhoneLine in arrival order. Only the adaptor touches the arrays, which are private, and the container hands the adaptor out as ISoftphone, so nothing outside depends on the number six.

With one list there is no separate flag to keep right. The merge stores the newest participant data on the line whether or not the call is finished, and the state on the line decides what happens to it. Live calls go to UpdateCallState inside the loop; finished ones are skipped there and collected after it. For c1 going from Held to Ended, the new lines store Ended, say nothing in the loop, and send a single FromSoftphoneCallEnded before removing the line. For c9, the line is added, found finished in the same pass, reported ended once and removed.

I considered a dictionary keyed by call id. A list is enough for the handful of calls a phone carries, it preserves arrival order for the end reports, and it keeps the comparison between Id and CallId exactly as it is now. I also considered keeping the arrays and adding a few conditions around the flag, but each loss path would then have to reset two arrays, and the limit would remain.

Whether a call is finished now matters both to the merge and to UpdateCallState, so the test lives in one small method, IsFinished. It takes the participant rather than the state value, because that type is already used this way in the file. UpdateCallState keeps its finished branch even though the merge no longer sends finished calls there; its mapping stays complete, and both places agree on which three states count.

Order needs some care. Today the end reports for tracked calls come after every other call in the list has been reported, and I keep that, since the call manager may prefer to learn about the remaining call before the finished one disappears. The one shift is for a call first seen finished: its end report moves from the middle of the loop to the same final pass. I do not expect that to matter, because such a call was never announced as live by this adaptor.

For the loss paths there is a locking question. The status handler holds phoneLinesLock while it calls into the call manager. If the call manager marshals synchronously to the user interface thread, and that thread is waiting for the same lock in the reconnect tick or in Disconnect, the two block each other. The disconnect and timeout handlers already run on thread-pool threads, so they call ReleaseAllLines directly. The other two places go through QueueReleaseAllLines, which uses BeginInvoke in the same way as the pipe events. Reporting outside the lock instead would let reports from two lists interleave, which is the very thing the lock prevents.

The price of queueing is that in those two places the end reports may arrive after CallManager.Softphone has been set to null. FromSoftphoneCallEnded takes only a call id, so it probably does not need the link, but that still has to be checked in the call manager. During a shutdown the queued work may also not get to run, which leaves things no worse than today. Releasing twice is harmless: the second pass finds an empty list, so it does not matter if stopping the pipe also raises a disconnect.

Failures are treated according to the situation. In the purge, an exception from the call manager still reaches the outer catch, and the line stays in the list with its finished state, so the next status list tries again, as the uncleared slot does now. On connection loss there may be no next list, so each failure is logged separately, the remaining calls are still reported, and the list is cleared regardless. An entry without participant data would throw before anything is stored for it, so it cannot leave a line behind that breaks every later purge; the cost is that the rest of that list is skipped, as already happens when such an entry names a tracked call.

Two consequences of a brief interruption are worth stating. If the pipe drops while a call really continues, that call is reported ended and then announced again when the calls are listed after reconnecting; I think that is honest, since in between the adaptor can neither see nor control it. And a status handler already queued when the connection goes may run after the release and track a call again. I leave that narrow case alone, because rejecting lists by the connected flag risks dropping the first list after registration.

Tests should pin down the sequence of notifications with a recording call manager. A held call that ends gives exactly one ended report and no second on-hold report. A call first seen Ended gives one report, and a later Established for the same id is treated as new. With seven live calls, a disconnect and a timeout each give seven ended reports, and a second loss gives none. A list with one finished and one live call should report the live one first, and a call manager that throws for one call on connection loss should still receive the others.

@@ -4,10 +4,11 @@
  * softphone process by name and starts the pipe API. Each pipe event (connected, disconnected,
  * timeout, register, call status, mute) is handed with BeginInvoke to a thread-pool thread. A
  * connect event registers and attaches this adaptor as CallManager.Softphone; the register
- * response asks for the current calls, whose status lists are merged under a lock into six
- * phone-line slots and reported to the call manager. Disconnect and timeout events mark the
- * adaptor unconnected and restart the timer. CallManager and StatusMessageDelegate must be set
- * before Connect, since the handlers use them without null checks.
+ * response asks for the current calls, whose status lists are merged under a lock into the list
+ * of tracked calls and reported to the call manager. Disconnect and timeout events mark the
+ * adaptor unconnected, report the tracked calls ended and restart the timer. CallManager and
+ * StatusMessageDelegate must be set before Connect, since the handlers use them without null
+ * checks.
  */
 namespace AvayaOneXV3Integration
 {
@@ -16,6 +17,7 @@
     using Microsoft.Win32;
     using Properties;
     using System;
+    using System.Collections.Generic;
     using System.Diagnostics;
     using System.Linq;
     using System.Text;
@@ -32,11 +34,6 @@
         /// </summary>
         private const int CONNECT_RETRY_INTERVAL_MS = 10000;
         /// <summary>
-        /// Fixed number of phone-line slots; a call that arrives while all six are occupied is
-        /// still reported to the call manager but is not stored.
-        /// </summary>
-        private const int MAX_PHONELINES_ALLOWED = 6;
-        /// <summary>
         /// Set when Reconnect sees the process; together with isAvayaConnected it decides whether a
         /// tick only checks that the process is still alive.
         /// </summary>
@@ -64,18 +61,13 @@
         /// </summary>
         private string pipeName = "AvayaCSDK-" + Environment.UserName;
         /// <summary>
-        /// Slot table of tracked calls, indexed in step with lineInUse; an entry stays until a
-        /// status list marks that call ended, failed or ignored.
-        /// </summary>
-        private readonly PhoneLine[] phoneLines = new PhoneLine[MAX_PHONELINES_ALLOWED];
-        /// <summary>
-        /// lineInUse[i] is cleared when slot i's call reports a finished state, and the purge pass
-        /// in OnCallStatusChangedDel then reports and empties that slot.
-        /// </summary>
-        private readonly bool[] lineInUse = new bool[MAX_PHONELINES_ALLOWED];
-        /// <summary>
-        /// Guards phoneLines and lineInUse, which call-status handlers on different thread-pool
-        /// threads can otherwise touch at once.
+        /// Tracked calls in order of arrival. An entry stays until a status list marks that call
+        /// ended, failed or ignored, or until the connection to the softphone is lost.
+        /// </summary>
+        private readonly List<PhoneLine> phoneLines = new List<PhoneLine>();
+        /// <summary>
+        /// Guards phoneLines, which call-status and connection-loss handlers on different
+        /// thread-pool threads can otherwise touch at once.
         /// </summary>
         private readonly object phoneLinesLock = new object();
 
@@ -164,10 +156,11 @@
                     }
 
                     logger.Write("AVAYAONEXV3: SoftphoneAdaptor.Reconnect - Softphone is NOT running");
-                    // The process is gone, so clear the found and connected flags and detach from
-                    // the call manager.
+                    // The process is gone and its calls with it, so clear the found and connected
+                    // flags, end the tracked calls and detach from the call manager.
                     softphoneProcessFound = false;
                     isAvayaConnected = false;
+                    QueueReleaseAllLines();
                     CallManager.Softphone = null;
                     // The raw NOTCONNECTED constant is passed; the integration part recognises it
                     // and inserts the softphone name itself.
@@ -250,7 +243,7 @@
                 {
                     CallManager.FromSoftphoneCallOnHold(callId);
                 }
-                else if (party.CallState == AvayaPipeAPI.CallStates.Failed || party.CallState == AvayaPipeAPI.CallStates.Ended || party.CallState == AvayaPipeAPI.CallStates.Ignored)
+                else if (IsFinished(party))
                 {
                     CallManager.FromSoftphoneCallEnded(callId);
                 }
@@ -486,12 +479,13 @@
         }
 
         /// <summary>
-        /// On pipe disconnection, marks the adaptor unconnected, detaches it from the call manager
-        /// and makes sure the retry timer is running.
+        /// On pipe disconnection, marks the adaptor unconnected, reports the tracked calls ended,
+        /// detaches from the call manager and makes sure the retry timer is running.
         /// </summary>
         private void OnConnectionDisconnectedDel()
         {
             isAvayaConnected = false;
+            ReleaseAllLines();
             StatusMessageDelegate(SoftphoneIntegrationPart.NOTCONNECTED);
             CallManager.Softphone = null;
             logger.Write("AVAYAONEXV3: Disconnected from Avaya One-X V3.");
@@ -508,11 +502,13 @@
 
         /// <summary>
         /// Unlike a disconnect, a timeout leaves CallManager.Softphone set; it only clears the
-        /// connected flag, shows not-connected and makes sure retries run.
+        /// connected flag, reports the tracked calls ended, shows not-connected and makes sure
+        /// retries run.
         /// </summary>
         private void OnConnectionTimeOutDel()
         {
             isAvayaConnected = false;
+            ReleaseAllLines();
             StatusMessageDelegate(SoftphoneIntegrationPart.NOTCONNECTED);
             if (!connectRetryTimer.IsEnabled)
             {
@@ -561,15 +557,60 @@
         }
 
         /// <summary>
-        /// Merges a call list from the pipe into the six phone-line slots and reports each call to
-        /// the call manager. This runs on a thread-pool thread; updates are serialised by a lock. A null
-        /// args or CallList throws and is only logged.
+        /// True for the states after which a call no longer exists: Failed, Ended and Ignored.
+        /// </summary>
+        private static bool IsFinished(AvayaPipeAPI.CallParticipant party)
+        {
+            return party.CallState == AvayaPipeAPI.CallStates.Failed
+                || party.CallState == AvayaPipeAPI.CallStates.Ended
+                || party.CallState == AvayaPipeAPI.CallStates.Ignored;
+        }
+
+        /// <summary>
+        /// Reports every tracked call ended and forgets it. Used when the connection is lost,
+        /// since no status list will then tell how those calls finish.
+        /// </summary>
+        private void ReleaseAllLines()
+        {
+            lock (phoneLinesLock)
+            {
+                foreach (PhoneLine line in phoneLines)
+                {
+                    try
+                    {
+                        CallManager.FromSoftphoneCallEnded(line.Id);
+                    }
+                    catch (Exception ex)
+                    {
+                        // One failing report must not keep the other calls from being ended.
+                        logger.Write("SoftphoneAdaptor.ReleaseAllLines failed. Exception: " + ex.Message);
+                    }
+                }
+                phoneLines.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Runs ReleaseAllLines on a thread-pool thread. Callers on the dispatcher thread use this
+        /// so that they never wait for phoneLinesLock, which is held during call-manager calls.
+        /// </summary>
+        private void QueueReleaseAllLines()
+        {
+            Action releaseAllLines = ReleaseAllLines;
+            releaseAllLines.BeginInvoke(null, null);
+        }
+
+        /// <summary>
+        /// Merges a call list from the pipe into the tracked calls and reports each call to the
+        /// call manager: a live call by its newest state, a finished one only as ended. This runs
+        /// on a thread-pool thread; updates are serialised by a lock. A null args or CallList
+        /// throws and is only logged.
         /// </summary>
         private void OnCallStatusChangedDel(AvayaPipeAPI.CallStatusEventArgs args)
         {           
 
             // The lock spans the whole merge and purge, so two call lists handled on separate
-            // thread-pool threads cannot interleave their slot updates.
+            // thread-pool threads cannot interleave their updates or their reports.
             lock (phoneLinesLock)
             try
             {
@@ -577,74 +618,43 @@
                 // Call Manager uses done or establish treatment, hence reporting states accordingly.
                 foreach (var call in args.CallList)
                 {
-                    // Looks for the slot holding this call id. A finished state only clears that
-                    // slot's in-use flag, so the purge below reports and frees it, and leaves the
-                    // stored participant as it was. Any other state stores the newest participant
-                    // data.
-                    bool bFound = false; ;
-                    PhoneLine tmpPhoneLine = null;
-                    for (int i = 0; i < MAX_PHONELINES_ALLOWED; ++i)
+                    // Evaluated before anything is stored, so an entry without participant data
+                    // cannot leave an unreadable line behind.
+                    bool finished = IsFinished(call.Participant);
+                    PhoneLine line = phoneLines.FirstOrDefault(tracked => tracked.Id == call.CallId);
+
+                    //new call to process.
+                    if (line == null)
                     {
-                        tmpPhoneLine = phoneLines[i];
-                        if (tmpPhoneLine != null && tmpPhoneLine.Id == call.CallId)
-                        {
-                            if (call.Participant.CallState == AvayaPipeAPI.CallStates.Failed || call.Participant.CallState == AvayaPipeAPI.CallStates.Ended || call.Participant.CallState == AvayaPipeAPI.CallStates.Ignored)
-                            {
-                                lineInUse[i] = false; //call no longer available,however still in list.
-                            }
-                            else
-                            {
-                                tmpPhoneLine.RemoteParty = call.Participant;
-                                lineInUse[i] = true;
-                            }
-                            bFound = true;
-                            break;
-                        }
+                        logger.Write("AVAYAONEXV3 OnCallStatusChangedDel:call is not already existing- " + call.CallId);
+                        line = new PhoneLine(call.CallId);
+                        phoneLines.Add(line);
                     }
 
-                    //new call to process.
-                    if (!bFound)
+                    // A finished state is stored too; it is what the purge below goes by.
+                    line.RemoteParty = call.Participant;
+
+                    //update call state.
+                    if (!finished)
                     {
-                        // An unknown id gets a new line in the first empty slot; if all six slots
-                        // are taken it is reported below but not stored, so the next list treats
-                        // it as new again.
-                        logger.Write("AVAYAONEXV3 OnCallStatusChangedDel:call is not already existing- " + call.CallId);
-                        tmpPhoneLine = new PhoneLine(call.CallId);
-                        tmpPhoneLine.RemoteParty = call.Participant;
-                        for (int i = 0; i < MAX_PHONELINES_ALLOWED; ++i)
-                        {
-                            if (phoneLines[i] == null)
-                            {
-                                phoneLines[i] = tmpPhoneLine;
-                                lineInUse[i] = true;
-                                break;
-                            }
-                        }
+                        UpdateCallState(line, line.Id);
                     }
-
-                    //update call state.
-                    UpdateCallState(tmpPhoneLine, tmpPhoneLine.Id);
-                }
-
-                //purge any line in use flag that are in disconnected status.
-                for (int i = 0; i < MAX_PHONELINES_ALLOWED; ++i)
-                {
-                    // Example: slot 2 holds call "x" and a list reports x as Ended; lineInUse[2]
-                    // was cleared above, so here FromSoftphoneCallEnded("x") is sent and slot 2 is
-                    // emptied. A tracked call that is simply missing from a later list keeps its
-                    // flag and is not purged.
-                    if (!lineInUse[i] && phoneLines[i] != null)
-                    {
-                        logger.Write("AVAYAONEXV3 OnCallStatusChangedDel:phoneLine is no longer active- " + phoneLines[i].Id);
-                        CallManager.FromSoftphoneCallEnded(phoneLines[i].Id);
-                        phoneLines[i] = null;
-                    }
+                }
+
+                //purge the lines whose call is finished. A tracked call that is simply missing from
+                //a later list keeps its last state and is not purged.
+                foreach (PhoneLine line in phoneLines.Where(tracked => IsFinished(tracked.RemoteParty)).ToList())
+                {
+                    logger.Write("AVAYAONEXV3 OnCallStatusChangedDel:phoneLine is no longer active- " + line.Id);
+                    CallManager.FromSoftphoneCallEnded(line.Id);
+                    phoneLines.Remove(line);
                 }
             }
             catch (Exception ex)
             {
                 // A null args or CallList, or a call-manager failure in the purge pass, ends
-                // processing here and is only logged; slot changes already made are kept.
+                // processing here and is only logged; changes already made to phoneLines are kept,
+                // and a finished line that was not purged is tried again with the next list.
                 logger.Write("AVAYAONEXV3: Failed to process events from AVAYAONEXV3." + ex.Message);
             }
         }        
@@ -683,6 +693,8 @@
                 {
                     avayaApi.API_Unregister();
                     avayaApi.Stop();
+                    // No further status lists are expected, so end the calls still tracked.
+                    QueueReleaseAllLines();
                     isAvayaConnected = false;                  
                     CallManager.Softphone = null;
                     logger.Write("AVAYAONEXV3: SoftphoneAdaptor.Disconnect - Unregistered from Avaya Communicator");
